The low-key saturation button can act when it should not. Once a camera has been selected and the selection then goes back to none, the button becomes enabled again, although it starts out disabled for that same state. A press then still sends a relative command. A press that arrives just after a camera change is also judged by the previous camera's value, so the all-on command can carry the wrong on/off state. The button should be disabled whenever no camera is selected, and a press should always reflect the newest camera number, sending nothing if that camera's button is disabled.

The button has one rule that is already written down in Initialize: it stays disabled until a camera number of 0 or more has been applied and the enabled binding takes over. The present code keeps that rule only on the way in. Nothing restores the disabled state when the number later returns to a negative value, and nothing makes a press wait for a number that has arrived but is not yet applied.

The first fault sits in SetCameraNo. It stores the number, removes the old style and enabled bindings, and sets new ones only when m_cameraNo is 0 or more. In WPF, ClearBinding removes the local value of the property altogether. It does not bring back the false that Initialize assigned, because the first enabled binding replaced that value. IsEnabled therefore falls back to its default, which is true unless a style says otherwise.

With values: Initialize disables the button, number 2 arrives and the multi-binding governs IsEnabled, and then -1 arrives. Under the present lines both bindings are cleared, the block for 0 or more is skipped, and IsEnabled reads true with no camera behind it. Under the new lines the same clearing happens, but the negative case then assigns false and returns, so the button ends in the state it had at startup.

This matters because of what a press does afterwards. The description of LowkeysatOn_Clicked says that without AllOn a relative command with false is sent and the camera's value is not read. An enabled button with no camera selected therefore still sends something. With AllOn set, the check on m_cameraNo stops it, which shows that sending without a camera is not intended there either.

The second fault comes from the deferral. A change of number is put in the timer's Tag and applied only when the timer ticks. Until then m_cameraNo and both bindings still belong to the previous camera. The nominal gap is 10 ms, but a DispatcherTimer runs at background priority unless it is given another one, and that ranks below input. A mouse press already in the queue can therefore be handled before the tick, even after the interval has passed.

Take camera 2 with LowkeysatOn true and camera 5 with it false, both valid, with AllOn set. The number changes from 2 to 5 and a press comes before the tick. The present lines still see camera 2, invert true and send false. The send call is probably directed at whatever camera the library considers selected by then, which would be camera 5, already off, so the press would achieve nothing. With the pending number applied first, the value read is camera 5's false and the command carries true.

I considered ignoring any press that arrives while the timer runs. That is simple, but it throws away an input the operator really made, and it does so in the relative case as well, where a command goes out today. I also considered disabling the button as soon as the number changes. That would make it flash disabled on every camera switch and lose the press all the same. Applying the waiting number at the start of the press keeps the press and gives it the right camera.

Dropping the timer and rebinding at once is the other option the code suggests. I leave it alone because the deferral has a purpose of its own: several changes in quick succession collapse into one rebind. Only a press has to cut the wait short, and the running timer already tells me that something is waiting, so no separate flag is needed that could drift out of step with it.

The tick and the press should share one routine, ApplyPendingCameraNo. It takes the timer as an argument, so the tick keeps stopping the very timer that raised it, just as it does now. It returns at once if the timer is not running, which is the normal case for a press. Otherwise it stops the timer before rebinding. Stopping a DispatcherTimer also cancels its queued tick, so the same number is not applied again later.

Once the pending number has been applied, the button's own state has to be checked again. The press was accepted while the button followed the old camera, and the new one may be without a connection, powered off or held back by one of the other inputs of the multi-binding. If IsEnabled is false after the rebind, the press ends there, with or without AllOn. That is a small visible difference from today, but it is what the operator would meet one tick later anyway. A pending -1 takes the same route: SetCameraNo disables the button and nothing is sent, whereas today the inverse of the old camera's value could go out.

In SetCameraNo I put the negative case first and let it return, rather than add an else after the long binding block. The missing handling is easy to overlook precisely because the block fills the screen before its end is reached. With the early return, the setup for a selected camera moves out one level and is otherwise kept as it is: same paths, same source entry, same converters, and the same order of values into the enabled converter, which depends on that order.

Going back from no camera to a camera needs no extra step. After the disabled state is assigned, IsEnabled holds a plain local false and IsDataBound returns false for it, so the clearing is skipped. SetBinding then replaces the local value with the multi-binding. A sequence of 2, -1, 2 therefore ends with the button governed by the converter once more, and a repeated negative number simply assigns false again.

A few comments must move with the behaviour. The one in OnCameraNoChanged says that several changes within the interval are applied as the last one only, and a press in between can now apply an earlier one. The one in SetCameraNo says a negative number merely stops the method, which no longer covers it. The opening summary says a press ends in one command, but a press can also send none, so "at most one" is the accurate wording.

A test should pin down the enabled state after the sequence 2, then -1, with the dispatcher allowed to run in between, and again after a return to 2. A second test should change the number from 2 to 5 and raise the press before the timer can tick, with opposite values on the two cameras and AllOn set, expecting true to be sent. The same setup with -1 in place of 5, and with a camera whose button is disabled, should send nothing both with and without AllOn. It should also let the dispatcher run afterwards and confirm that no second rebind follows.

@@ -4,8 +4,9 @@
  * that number is deferred through a short dispatcher timer to SetCameraNo, which drops the
  * button's old bindings and rebinds its style and enabled state to the chosen camera's entry in
  * the Cnalib value array. A press reaches either the click or the mouse-down handler, chosen by
- * the application's trigger setting, and ends in one Low Key Saturation command sent through the
- * shared Cnalib.
+ * the application's trigger setting. It first applies a camera number that is still waiting, and
+ * then sends at most one Low Key Saturation command through the shared Cnalib. While no camera is
+ * selected, the button is disabled and sends nothing.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,8 @@
         private object m_msu;
         /// <summary>
         /// Delays the rebind after a camera number change; its Tag carries the number still to be
-        /// applied.
+        /// applied. While it runs, a number is waiting and the button still follows the previous
+        /// camera.
         /// </summary>
         private DispatcherTimer m_cameraChangeTimer;
 
@@ -61,7 +63,8 @@
             BindingOperations.SetBinding(this, CameraNoProperty, binding);
 
             // The button stays disabled until a camera number of 0 or more has been applied and
-            // the enabled binding takes over.
+            // the enabled binding takes over. SetCameraNo disables it again when the number goes
+            // back to a negative value.
             this.btnLowKeySatOn.IsEnabled = false;
         }
 
@@ -91,13 +94,27 @@
             int newValue = (int)obj.GetValue(CameraNoProperty);
             // Only the latest number is kept in Tag, so several changes inside the 10 ms interval
             // are applied as the last one only; for example, 2 then 5 ends with SetCameraNo(5).
+            // A button press in between applies the number waiting at that moment without delay.
             self.m_cameraChangeTimer.Tag = newValue;
             self.m_cameraChangeTimer.Start();
         }
 
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = sender as DispatcherTimer;
+            ApplyPendingCameraNo(sender as DispatcherTimer);
+        }
+
+        /// <summary>
+        /// Applies the camera number waiting in the timer's Tag. Does nothing when the timer is
+        /// not running, because then no number is waiting.
+        /// </summary>
+        private void ApplyPendingCameraNo(DispatcherTimer timer)
+        {
+            if (timer.IsEnabled == false)
+            {
+                return;
+            }
+
             // Stopped first so that the rebind runs once per pending change instead of every 10
             // ms.
             timer.Stop();
@@ -109,8 +126,8 @@
         {
             m_cameraNo = cameraNo;
             // Old bindings are removed first so that the button no longer follows the previously
-            // selected camera. With a negative number the method stops after this and sets no new
-            // bindings.
+            // selected camera. With a negative number the method then only disables the button and
+            // sets no new bindings.
             if (BindingOperations.IsDataBound(this.btnLowKeySatOn, FrameworkElement.StyleProperty) == true)
             {
                 BindingOperations.ClearBinding(this.btnLowKeySatOn, FrameworkElement.StyleProperty);
@@ -120,65 +137,79 @@
                 BindingOperations.ClearBinding(this.btnLowKeySatOn, IsEnabledProperty);
             }
 
-            if (m_cameraNo >= 0)
-            {
-                // The style follows the camera's LowkeysatOn value through the converter, so the
-                // button's look shows the camera's reported state, not the last press.
-                System.Windows.Data.Binding styleBinding = new System.Windows.Data.Binding("LowkeysatOn");
-                styleBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                styleBinding.Mode = System.Windows.Data.BindingMode.OneWay;
-                styleBinding.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
-                BindingOperations.SetBinding(this.btnLowKeySatOn, FrameworkElement.StyleProperty, styleBinding);
-
-                // The converter receives the values in the order they are added: Connect,
-                // CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, then
-                // LowkeysatOn.
-                System.Windows.Data.MultiBinding mb = new System.Windows.Data.MultiBinding();
-                mb.Bindings.Add(new System.Windows.Data.Binding("Connect")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo],
-                    Mode = System.Windows.Data.BindingMode.OneWay,
-                });
-                mb.Bindings.Add(new System.Windows.Data.Binding("CameraPower")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo],
-                    Mode = System.Windows.Data.BindingMode.OneWay,
-                });
-                mb.Bindings.Add(new System.Windows.Data.Binding("ReservePanelActive")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo],
-                    Mode = System.Windows.Data.BindingMode.OneWay,
-                });
-                mb.Bindings.Add(new System.Windows.Data.Binding("Parallel")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo],
-                    Mode = System.Windows.Data.BindingMode.OneWay,
-                });
-                mb.Bindings.Add(new System.Windows.Data.Binding("ReserveIrisMbActive")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo],
-                    Mode = System.Windows.Data.BindingMode.OneWay,
-                });
-                // Low Key Saturation On に対する bind
-                mb.Bindings.Add(new System.Windows.Data.Binding("LowkeysatOn")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo],
-                    Mode = System.Windows.Data.BindingMode.OneWay,
-                });
-                mb.Converter = new EnableMultiValueConverter();
-                mb.Mode = System.Windows.Data.BindingMode.OneWay;
-                BindingOperations.SetBinding(this.btnLowKeySatOn, IsEnabledProperty, mb);
-            }
+            if (m_cameraNo < 0)
+            {
+                // Clearing the enabled binding puts IsEnabled back to its default of true, so the
+                // button must be disabled explicitly while no camera is selected.
+                this.btnLowKeySatOn.IsEnabled = false;
+                return;
+            }
+
+            // The style follows the camera's LowkeysatOn value through the converter, so the
+            // button's look shows the camera's reported state, not the last press.
+            System.Windows.Data.Binding styleBinding = new System.Windows.Data.Binding("LowkeysatOn");
+            styleBinding.Source = m_cna.CnaValueArray[m_cameraNo];
+            styleBinding.Mode = System.Windows.Data.BindingMode.OneWay;
+            styleBinding.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
+            BindingOperations.SetBinding(this.btnLowKeySatOn, FrameworkElement.StyleProperty, styleBinding);
+
+            // The converter receives the values in the order they are added: Connect,
+            // CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, then
+            // LowkeysatOn.
+            System.Windows.Data.MultiBinding mb = new System.Windows.Data.MultiBinding();
+            mb.Bindings.Add(new System.Windows.Data.Binding("Connect")
+            {
+                Source = m_cna.CnaValueArray[m_cameraNo],
+                Mode = System.Windows.Data.BindingMode.OneWay,
+            });
+            mb.Bindings.Add(new System.Windows.Data.Binding("CameraPower")
+            {
+                Source = m_cna.CnaValueArray[m_cameraNo],
+                Mode = System.Windows.Data.BindingMode.OneWay,
+            });
+            mb.Bindings.Add(new System.Windows.Data.Binding("ReservePanelActive")
+            {
+                Source = m_cna.CnaValueArray[m_cameraNo],
+                Mode = System.Windows.Data.BindingMode.OneWay,
+            });
+            mb.Bindings.Add(new System.Windows.Data.Binding("Parallel")
+            {
+                Source = m_cna.CnaValueArray[m_cameraNo],
+                Mode = System.Windows.Data.BindingMode.OneWay,
+            });
+            mb.Bindings.Add(new System.Windows.Data.Binding("ReserveIrisMbActive")
+            {
+                Source = m_cna.CnaValueArray[m_cameraNo],
+                Mode = System.Windows.Data.BindingMode.OneWay,
+            });
+            // Low Key Saturation On に対する bind
+            mb.Bindings.Add(new System.Windows.Data.Binding("LowkeysatOn")
+            {
+                Source = m_cna.CnaValueArray[m_cameraNo],
+                Mode = System.Windows.Data.BindingMode.OneWay,
+            });
+            mb.Converter = new EnableMultiValueConverter();
+            mb.Mode = System.Windows.Data.BindingMode.OneWay;
+            BindingOperations.SetBinding(this.btnLowKeySatOn, IsEnabledProperty, mb);
         }
 
         /// <summary>
         /// With AllOn set, a selected camera whose LowkeysatOn is marked valid gets an absolute
         /// command carrying the inverse of its current value; for example, a current value of true
         /// sends false. An invalid value sends nothing. Without AllOn, a relative command with
-        /// false is sent, and the camera's value is not read.
+        /// false is sent, and the camera's value is not read. A waiting camera number is applied
+        /// first, and nothing is sent if that leaves the button disabled.
         /// </summary>
         private void LowkeysatOn_Clicked()
         {
+            // Input can be handled before the timer ticks, so without this the press would be
+            // judged by the previously selected camera.
+            ApplyPendingCameraNo(m_cameraChangeTimer);
+            if (this.btnLowKeySatOn.IsEnabled == false)
+            {
+                return;
+            }
+
             if (m_cna.AllOn == true)
             {
                 if (m_cameraNo >= 0)
